When the symbols agent refuses a file total, an updated file or the final completion because it is not in its started phase, the message vanishes. A refused start or stop gets an error answer, but whoever feeds the files learns nothing, so an index can miss files without anyone knowing. Let the agent's creator optionally ask to be told of each file message the agent takes up and refuses: which message it was, the phase it met, and the error. A failure in that code must be logged and must not disturb the agent. Creators who do not ask see no change.

The agent takes three file messages, and the interface comment says they are accepted only in the Started state. The three interface methods simply post to the mailbox and return, so at the moment of the call nobody knows whether the message will be accepted. That is a sound design for a feed of many files, but it means a refusal can only be reported later, from wherever the message is actually turned away.

That place is ReplyDroppedMessage. Today it builds an error from the descriptor's DroppedError for whatever message it is called on, wraps it in a result, and replies through the channel if the message is Start or Stop. For the other three it builds the error and then does nothing with it. The comment above it admits as much: the file messages get no reply. So the information exists at exactly the right point and is thrown away.

Take a file posted while the agent is still Initial. HandleFileUpdated carries only the file, so when ReplyDroppedMessage runs on it neither the Start test nor the Stop test matches, and the method returns. The file is gone from the feed. With the new lines the same message also carries a callback, the third branch matches, and the handler receives a refusal whose Message is that HandleFileUpdated, whose State is Initial and whose BeforeStart is true.

Now take a total of 12 posted when the index is already in its Resolve phase. At present that is the same silence. With the new lines the refusal's Message is a HandleFileTotal whose Item is 12, State is the Resolve state, and BeforeStart is false. The two cases call for different reactions: an early message can be posted again after the start, while a late one has missed this agent's index. That is why I carry the state along and not just the message.

The startup agent is the caller that matters here. It posts updated files, and it posts FileUpdatesCompleted once a task it watches has completed successfully. A refused completion is probably the worst of the three, because the index would then have no signal to freeze on and whoever awaits Completion could wait indefinitely. So I report all three file messages and not only the files.

I considered giving the file messages reply channels like Start and Stop. That would turn three fire-and-forget calls into something to await, and every accepted message would then need an answer from the code that processes it, which lives in the workflow classes. A callback that is used only on refusal leaves the accepted path untouched and keeps the interface methods void.

I also considered collecting refusals on the agent and exposing them as a property. That needs a new interface member, which any other implementation would have to supply, and a list that holds on to refused files for as long as the agent lives. If updates keep arriving during a long resolve, that list only grows. Handing each refusal over once leaves the keeping, counting or ignoring to the creator, who knows which of those makes sense.

The natural home for the handler is WorkspaceSymbolsAgentOptions, next to the logger and the reactor. The startup agent builds these options with four positional arguments in two places, so the new parameter goes last and defaults to null, and those calls compile as they are. The reactor itself is not a good channel for this: it takes PrismEvent operations and returns an async that has to be run, and I would need a new event case defined elsewhere.

For the messages I introduce a small abstract FileMessage between the union base and the three file cases, holding the callback. The constructors take it as an optional last argument, so creating any of them the old way still works and gives a message that is refused quietly. The concrete class names stay, and since Descriptor takes its name from GetType().Name, the descriptor still names the concrete case. FileMessage is never instantiated itself, so Tag remains the job of each case.

In ReplyDroppedMessage I pull the exception into its own local so that the Start and Stop replies and the refusal callback share the same one. The order of the branches is kept, and the text of the error still comes from DroppedError with the same agent name. A refused Start therefore gets the answer it gets today. The comment has to change, because it currently promises that file messages get nothing.

The agent's own ReportRefusal sits between the message and the creator's handler. It returns at once when no handler was given, so the default case does no more than create a delegate per post. Otherwise it builds the refusal with the current state. ReplyDroppedMessage is probably called on the mailbox's own flow straight after the state check, so the state read there should be the one that caused the refusal; that ordering is worth checking in the workflow code.

Since the handler likely runs inside the mailbox, an exception from it could surface as a processing failure of the agent, and one bad handler would then cost the whole index. So ReportRefusal catches whatever the handler throws and writes it to the logger with the agent's descriptor and the message name. For the same reason the handler should be quick, and the comment on the option says so, because while it runs the mailbox is probably not taking the next message.

Two limits deserve to be written down. Posting an early message again directly from the handler would just have it refused again while the agent is still Initial, going round until a Start is taken, so the comment tells the creator to wait for the start. And only messages the mailbox actually takes up can be reported: one that is still queued when the loop ends, which probably happens once the agent is stopped, never reaches ReplyDroppedMessage. I state that on the option so it does not promise more than it does.

A test should call ReplyDroppedMessage on each of the three file messages with a callback and check that it runs once with that message and a non-null error, and that without a callback nothing happens. Through an agent that has not been started, a posted file should reach the handler with BeforeStart true and the same file in Item. A handler that throws should leave the agent able to accept a Start afterwards, and a refused Start or Stop should still be answered with an error and never reach the handler.

@@ -4,7 +4,8 @@
  * becomes a message on an F# mailbox whose body lives in the workflow classes. The state union
  * decides which messages the current phase accepts: Start only from Initial, Stop until Stopped,
  * and the file messages only while Started. Start and Stop carry reply channels, so a dropped one
- * still gets an error answer. The finished index is handed out through the Completion task.
+ * still gets an error answer; a dropped file message is told to the options' refusal handler, if
+ * there is one. The finished index is handed out through the Completion task.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,45 @@
 {
     /// <summary>
     /// Each of these three posts a message and returns at once; CanProcess accepts them only in the
-    /// Started state.
+    /// Started state. A message refused in another state is told to the refusal handler of the
+    /// agent's options, if one was given.
     /// </summary>
     void HandleFileTotal(uint total);
     void HandleFileUpdated(WorkspaceFile file);
     void FileUpdatesCompleted();
 }
 
-// What the symbols agent works with: the workspace (workspace), its files (fileProvider), where it logs (logger) and whom it tells of its start (reactor).
+// A file message the symbols agent refused, as the refusal handler is told of it: the message, the state it met and the error.
+public sealed class WorkspaceSymbolsRefusal
+{
+    internal WorkspaceSymbolsRefusal(WorkspaceSymbolsAgentMessage message, WorkspaceSymbolsAgentState state, Exception error) =>
+        (Message, State, Error) = (message, state, error);
+
+    /// <summary>
+    /// A HandleFileTotal, HandleFileUpdated or FileUpdatesCompleted; the first two carry the total
+    /// or the file in Item.
+    /// </summary>
+    public WorkspaceSymbolsAgentMessage Message { get; }
+    /// <summary>
+    /// The agent's state when it refused the message.
+    /// </summary>
+    public WorkspaceSymbolsAgentState State { get; }
+    /// <summary>
+    /// Built the same way as the error that answers a refused Start or Stop.
+    /// </summary>
+    public Exception Error { get; }
+    /// <summary>
+    /// True when the message came too early and can be posted again once the agent has started;
+    /// false when it came too late for this agent's index.
+    /// </summary>
+    public bool BeforeStart => State.Tag == WorkspaceSymbolsAgentState.Tags.Initial;
+}
+
+// What the symbols agent works with: the workspace (workspace), its files (fileProvider), where it logs (logger), whom it tells of its start (reactor)
+// and, optionally, whom it tells of the file messages it refuses (refusalHandler).
 [Serializable]
-public sealed class WorkspaceSymbolsAgentOptions(IWorkspaceAgent workspace, IFileProvider fileProvider, ILogger logger, FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor)
+public sealed class WorkspaceSymbolsAgentOptions(IWorkspaceAgent workspace, IFileProvider fileProvider, ILogger logger, FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor,
+    Action<WorkspaceSymbolsRefusal> refusalHandler = null)
 {
     internal readonly IWorkspaceAgent workspace = workspace;
     internal readonly IFileProvider fileProvider = fileProvider;
@@ -46,6 +76,12 @@
     /// async step that must be run.
     /// </summary>
     internal readonly FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor = reactor;
+    /// <summary>
+    /// Called while the agent refuses the message, so it should return quickly. It should not post
+    /// an early message again by itself but wait for the start, or the message is only refused
+    /// again. A message the mailbox never takes up, because its loop has ended, is not reported.
+    /// </summary>
+    internal readonly Action<WorkspaceSymbolsRefusal> refusalHandler = refusalHandler;
 }
 
 // The symbols agent's state (F# union): files are taken while Started; Resolve while the index freezes.
@@ -123,22 +159,37 @@
 
     /// <summary>
     /// Answers a refused message so its sender is not left waiting; only Start and Stop carry a
-    /// reply channel, so the file messages get no reply.
+    /// reply channel, while the file messages pass the error to their refusal callback, if they
+    /// were given one.
     /// </summary>
     public void ReplyDroppedMessage()
     {
         // The error text comes from the descriptor's DroppedError, given the message type and the
         // agent's name.
-        var error = FSharpResult<Unit, Exception>.NewError(Descriptor.DroppedError(nameof(WorkspaceSymbolsAgent)));
+        Exception dropped = Descriptor.DroppedError(nameof(WorkspaceSymbolsAgent));
+        var error = FSharpResult<Unit, Exception>.NewError(dropped);
         if (this is Start start) start.Item.Reply(error);
         else if (this is Stop stop) stop.Item.Reply(error);
+        else if (this is FileMessage fileMessage) fileMessage.Refused?.Invoke(fileMessage, dropped);
     }
 
     [Serializable] public sealed class Start(ReplyChannel item) : WorkspaceSymbolsAgentMessage { public ReplyChannel Item => item; public override int Tag => Tags.Start; }
     [Serializable] public sealed class Stop(ReplyChannel item) : WorkspaceSymbolsAgentMessage { public ReplyChannel Item => item; public override int Tag => Tags.Stop; }
-    [Serializable] public sealed class HandleFileTotal(uint item) : WorkspaceSymbolsAgentMessage { public uint Item => item; public override int Tag => Tags.HandleFileTotal; }
-    [Serializable] public sealed class HandleFileUpdated(WorkspaceFile item) : WorkspaceSymbolsAgentMessage { public WorkspaceFile Item => item; public override int Tag => Tags.HandleFileUpdated; }
-    [Serializable] public sealed class FileUpdatesCompleted : WorkspaceSymbolsAgentMessage { public override int Tag => Tags.FileUpdatesCompleted; }
+
+    /// <summary>
+    /// What the three file messages share: they have no reply channel, only an optional callback
+    /// that is used when the message is refused.
+    /// </summary>
+    [Serializable]
+    public abstract class FileMessage : WorkspaceSymbolsAgentMessage
+    {
+        internal FileMessage(Action<WorkspaceSymbolsAgentMessage, Exception> refused) => Refused = refused;
+        internal Action<WorkspaceSymbolsAgentMessage, Exception> Refused { get; }
+    }
+
+    [Serializable] public sealed class HandleFileTotal(uint item, Action<WorkspaceSymbolsAgentMessage, Exception> refused = null) : FileMessage(refused) { public uint Item => item; public override int Tag => Tags.HandleFileTotal; }
+    [Serializable] public sealed class HandleFileUpdated(WorkspaceFile item, Action<WorkspaceSymbolsAgentMessage, Exception> refused = null) : FileMessage(refused) { public WorkspaceFile Item => item; public override int Tag => Tags.HandleFileUpdated; }
+    [Serializable] public sealed class FileUpdatesCompleted(Action<WorkspaceSymbolsAgentMessage, Exception> refused = null) : FileMessage(refused) { public override int Tag => Tags.FileUpdatesCompleted; }
 }
 
 public sealed class WorkspaceSymbolsAgent : IWorkspaceSymbolsAgent, IAsyncDisposable
@@ -185,9 +236,27 @@
     /// <summary>
     /// These calls return at once; the mailbox queues the messages in the order they are posted.
     /// </summary>
-    void IWorkspaceSymbolsAgent.HandleFileTotal(uint total) => agent.Post(new WorkspaceSymbolsAgentMessage.HandleFileTotal(total));
-    void IWorkspaceSymbolsAgent.HandleFileUpdated(WorkspaceFile file) => agent.Post(new WorkspaceSymbolsAgentMessage.HandleFileUpdated(file));
-    void IWorkspaceSymbolsAgent.FileUpdatesCompleted() => agent.Post(new WorkspaceSymbolsAgentMessage.FileUpdatesCompleted());
+    void IWorkspaceSymbolsAgent.HandleFileTotal(uint total) => agent.Post(new WorkspaceSymbolsAgentMessage.HandleFileTotal(total, ReportRefusal));
+    void IWorkspaceSymbolsAgent.HandleFileUpdated(WorkspaceFile file) => agent.Post(new WorkspaceSymbolsAgentMessage.HandleFileUpdated(file, ReportRefusal));
+    void IWorkspaceSymbolsAgent.FileUpdatesCompleted() => agent.Post(new WorkspaceSymbolsAgentMessage.FileUpdatesCompleted(ReportRefusal));
+
+    /// <summary>
+    /// Tells the options' refusal handler, if any, of a file message this agent refused. A handler
+    /// that throws is logged and goes no further, so it cannot bring the agent down.
+    /// </summary>
+    void ReportRefusal(WorkspaceSymbolsAgentMessage msg, Exception error)
+    {
+        if (agentOptions.refusalHandler is null) return;
+        try
+        {
+            agentOptions.refusalHandler(new WorkspaceSymbolsRefusal(msg, state, error));
+        }
+        catch (Exception ex)
+        {
+            agentOptions.logger.Error(ex, "{Agent}: the refusal handler failed on {Message}", agentDescriptor, msg.GetType().Name);
+        }
+    }
+
     string IProcessAgent<ResetRef<WorkspaceSymbolIndex>>.Descriptor => agentDescriptor;
     /// <summary>
     /// Completes with the index once the agent is done; callers await this rather than the file
